The dosage-type and pharmaceutical-form catalogs are less capable than the other catalogs in the guide's data layer. Interaction names and therapeutic groups can each be listed with only their active rows and searched by part of their description. Dosage types can only be fetched whole or by exact code, and pharmaceutical forms cannot be limited to active rows. Screens that fill combos or search these catalogs therefore show retired entries or have to filter in memory. Both catalogs should offer the same active-only listing, and dosage types the same substring description search, as the others.

This partial class holds one small group of data-access methods per catalog. Each method opens its own lnqRalnoZaDataContext, runs one query or one change set, and disposes the context. For interaction names the file has a full list, an active-only list filtered on the Activo flag, a LIKE search on the description, and an update. Therapeutic groups have lookups by code and by parent code, insert, update, a full list, a description search and an active-only list. Dosage types have a lookup by code, insert, update and a full list only. Pharmaceutical forms have a lookup by code, insert, update, a full list and a description search, but no active-only list.

The gap is uneven coverage, not a bug in what exists. Both PosologiaTipo and FarmaceuticaForma rows carry an Activo flag, since UpdatePosologiaTipo and UpdateFarmaceuticaForma copy CFG_CAT_FAR_PosologiaTipo_Activo and CFG_CAT_FAR_FarmaceuticaForma_Activo. So deactivating a dosage type or a form is possible, but nothing here reads the flag back. The presentation screen fills its dosage-type combo from GetAllPosologiaTipo, so a deactivated dosage type still appears there. The interaction screen handles the same problem by loading both GetAllInteraccionNombre and GetAllInteraccionNombre_Activos. That shows how this layer is meant to be used, and these two catalogs cannot be used the same way today.

The dosage-type catalog also has no description search. Every other maintained catalog here has one, built the same way: wrap the input in percent signs and pass it to SqlMethods.Like inside the query. A screen that wants to find a dosage type by a fragment of its name must call GetAllPosologiaTipo and filter in memory. That pulls every row and gives different matching rules from the other catalogs, because the LIKE comparison follows the database collation and an in-memory filter does not.

I want this to stay a data-layer feature and follow the existing pattern exactly. I will add an active-only list for dosage types and one for pharmaceutical forms, plus a description search for dosage types. Each is a new public method named to match its siblings: GetAllPosologiaTipo_Activos, GetAllFarmaceuticaForma_Activos and GetPosologiaTipoByDescripcion. Callers already know GetAllGrupoTerapeutico_Activos and GetFarmaceuticaFormaByDescripcion, so the new names can be guessed. No existing method changes its signature or behaviour, so every current caller keeps compiling and gets the same rows as before.

The code itself suggests one alternative: add a boolean parameter to GetAllPosologiaTipo and GetAllFarmaceuticaForma to filter active rows. I am not doing that. The file consistently uses separate _Activos methods for this, and changing the existing signatures would be out of step with the rest of the layer. Even with a default value, it would change the binary signature of methods other assemblies already call. The second option is to filter the result of the full list in the caller with LINQ to Objects. That still loads every row and puts the rule in each presenter, which is what the per-catalog methods are there to avoid.

The active filter is written as where c.X_Activo == true, as in the existing active-only methods. That comparison compiles whether the mapped column is bool or nullable bool. If it is nullable, rows with a null flag are left out, which matches how interaction names and therapeutic groups already behave. The filter goes into the LINQ to SQL expression, so it becomes a WHERE clause and is not applied after loading. ToList runs inside the using block so the rows are materialised before the context is disposed, as in every other list method here.

The description search copies the shape of GetFarmaceuticaFormaByDescripcion. The input is concatenated into "%" + descr + "%" before the context opens, and SqlMethods.Like is used inside the query because it cannot be evaluated in memory. Its edge cases are the same as in the existing searches. A null input becomes "%%", which matches every non-null description. Any percent sign or underscore the user types keeps its wildcard meaning. Case sensitivity depends on the column collation. I am not changing those rules, because the aim is for the new search to behave exactly like the other three.

Here is an example with the dosage type the business tests insert, code "BPTA" with description "Adultos". Today the only way to find it by text is GetAllPosologiaTipo plus an in-memory Contains, which is case-sensitive and returns nothing for "adul". With the new method, GetPosologiaTipoByDescripcion("dult") sends the pattern "%dult%" and returns that row. Under a case-insensitive collation "adul" would also match, as "amox" matches "Amoxicilina" in the interaction name search. Searching for "xyz" gives an empty list, not null, because the method always returns the list from ToList.

A second example covers pharmaceutical forms. Suppose one form is stored with Activo true and another has been deactivated through UpdateFarmaceuticaForma with Activo false. GetAllFarmaceuticaForma still returns both, unchanged. The new GetAllFarmaceuticaForma_Activos returns only the first. The same holds for a dosage type set inactive through UpdatePosologiaTipo: it stays in GetAllPosologiaTipo and is missing from GetAllPosologiaTipo_Activos.

Nothing else in the class has to change. The insert and update methods already write the Activo flag, and the code lookups keep returning inactive rows. That is correct: the form maintenance screen loads a row by code before updating it and must be able to reach inactive ones to reactivate them. The header comment lists what the class does in general terms. I will add one sentence saying that the four maintained catalogs each offer a full list, an active-only list and a description search, while the laboratory has only a code lookup. That keeps the summary true now that coverage is even. The new methods carry comments in the same style as their siblings, including a pointer from the active-only lists back to the full lists.

Presenters do not need to switch over as part of this. The dosage-type combo on the presentation screen could move to the active-only list, but that is a decision about screen behaviour. It should be made separately, perhaps with the same "all plus active" pattern the interaction screen uses, so that existing records that still point at a retired dosage type display correctly.

For tests, the existing dosage-type tests are the natural place. One case should insert two dosage types, one active and one inactive, and assert that both appear in GetAllPosologiaTipo but only the active one in GetAllPosologiaTipo_Activos. Another should assert that GetPosologiaTipoByDescripcion with a middle fragment such as "dult" finds "Adultos" and that an unrelated fragment returns an empty list. A matching active-only case for pharmaceutical forms would confirm that inactive forms are filtered out in SQL and are not silently included.

@@ -5,7 +5,9 @@
  * so no state is shared between calls and nothing needs to be called in a set order. Code lookups
  * return the first match or null, list methods materialize rows before the context closes, and
  * description searches run a substring LIKE. Updates reload the stored row by its key, copy the
- * caller's values onto it and submit.
+ * caller's values onto it and submit. Interaction names, therapeutic groups, dosage types and
+ * pharmaceutical forms each offer a full list, an active-only list and a description search;
+ * the laboratory only has a code lookup.
  */
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
@@ -296,6 +298,40 @@
 
         }
 
+        public List<CFG_CAT_FAR_PosologiaTipo> GetAllPosologiaTipo_Activos()
+        {
+            List<CFG_CAT_FAR_PosologiaTipo> lstResult = new List<CFG_CAT_FAR_PosologiaTipo>();
+
+            using (var db = new lnqRalnoZaDataContext())
+            {
+                // Inactive dosage types are left out; use GetAllPosologiaTipo to include them.
+                // The filter is translated to SQL, not applied in memory.
+                lstResult = (from c in db.CFG_CAT_FAR_PosologiaTipo
+                             where c.CFG_CAT_FAR_PosologiaTipo_Activo == true
+                             select c).ToList();
+            }
+
+            return lstResult;
+
+        }
+
+        public List<CFG_CAT_FAR_PosologiaTipo> GetPosologiaTipoByDescripcion(string descr)
+        {
+            List<CFG_CAT_FAR_PosologiaTipo> lstResult = new List<CFG_CAT_FAR_PosologiaTipo>();
+            // Same pattern as the other catalog searches: "dult" becomes "%dult%" and matches the
+            // term anywhere in the description. A null descr becomes "%%" and matches every
+            // non-null description.
+            descr = "%" + descr + "%";
+            using (var db = new lnqRalnoZaDataContext())
+            {
+
+                lstResult = (from c in db.CFG_CAT_FAR_PosologiaTipo
+                             where SqlMethods.Like(c.CFG_CAT_FAR_PosologiaTipo_Descripcion, descr)
+                             select c).ToList();
+            }
+            return lstResult;
+        }
+
 
 
 
@@ -360,6 +396,22 @@
 
         }
 
+        public List<CFG_CAT_FAR_FarmaceuticaForma> GetAllFarmaceuticaForma_Activos()
+        {
+            List<CFG_CAT_FAR_FarmaceuticaForma> lstResult = new List<CFG_CAT_FAR_FarmaceuticaForma>();
+
+            using (var db = new lnqRalnoZaDataContext())
+            {
+                // Inactive forms are left out; use GetAllFarmaceuticaForma to include them.
+                lstResult = (from c in db.CFG_CAT_FAR_FarmaceuticaForma
+                             where c.CFG_CAT_FAR_FarmaceuticaForma_Activo == true
+                             select c).ToList();
+            }
+
+            return lstResult;
+
+        }
+
         public List<CFG_CAT_FAR_FarmaceuticaForma> GetFarmaceuticaFormaByDescripcion(string descr)
         {
             List<CFG_CAT_FAR_FarmaceuticaForma> lstResult = new List<CFG_CAT_FAR_FarmaceuticaForma>();
